An author carries a nickname, a first name, a last name and a simple display string. The display string is documented as the one to use when no nickname or full name is provided, but nothing on offer applies that rule, so each place that labels an author has to work it out alone. Please provide one shared way to get the name to show, letting the caller choose whether the nickname or the full name is tried first. Blank or missing parts should be skipped, surrounding spaces dropped, and the result never null. Existing author types must keep compiling unchanged.

The interface offers four separate pieces of naming information: DisplayName, Nickname, FirstName and LastName. The only statement about how they relate is the sentence on DisplayName, which says it is used when no nickname or full name is provided. That is a rule for choosing between properties, yet it exists only as prose. A caller who reads DisplayName alone gets the last resort, and a caller who wants the proper label has to write the choice by hand.

The rule is also incomplete as written. It names both a nickname and a full name as better than the display string, but it does not say which of those two wins when both are there. I don't think there is one right answer. A compact menu probably wants the nickname, while a property sheet about a person probably wants the full name. So the order should be the caller's decision, and the rest of the rule should be fixed in one place.

The obvious home would be a new member on the interface itself. I decide against that because Contact and User both implement IAuthor, and a new member would stop both from compiling until each had its own copy of the same logic. Two copies of a fallback rule is the problem I am trying to remove. The rule needs nothing beyond the four string properties the interface already exposes, so it can live outside the implementers entirely.

That leads to a static class, AuthorNames, placed right after the interface in the same namespace. GetFullName joins the first and last name, and GetPreferredName picks the label. I keep them as ordinary static methods instead of extension methods, since the call reads well enough as it is and I would have to check which compiler version the project builds with before relying on the newer syntax.

For the order I use a small enum, AuthorNameStyle, with NicknameFirst and FullNameFirst. A boolean would do the same work, but a bare true at a call site says nothing about which name it favours. NicknameFirst is the first member and therefore the zero value, which matches the order in which the DisplayName comment mentions the two. Any value other than FullNameFirst is handled as nickname first, so an odd cast does not produce a surprising failure.

What counts as "provided" needs a firm meaning. Names are probably typed by people or received from other machines, so null, an empty string and a string of spaces are all plausible. I treat all three as absent and trim whatever remains. A private helper, Clean, turns null into an empty string and trims the rest, and after that every test is a simple check on the length. The properties themselves are only read, so the stored values keep whatever spacing they have.

The full name has its own partial cases. If only one of FirstName and LastName holds text, GetFullName returns that one without a stray space at either end. If neither does, it returns an empty string, which GetPreferredName then reads as "no full name". I count a single part as a full name for this purpose, because a real first name is a better label than the string meant for authors who gave no name at all.

Take an author with Nickname of two spaces, FirstName "Ada", LastName null and DisplayName "author-17". Today the interface hands back just those four values, and a caller who only tests the nickname for null ends up with a label of two spaces. With NicknameFirst the blank nickname is skipped, the full name comes out as "Ada", and that is the result. If FirstName were null as well, the answer would be "author-17".

Now take Nickname "moss", FirstName " Ada " and LastName "Birch". Joining the parts directly, as a caller must do at present, gives " Ada  Birch" with a leading space and a doubled one in the middle. GetFullName gives "Ada Birch". GetPreferredName returns "moss" for NicknameFirst and "Ada Birch" for FullNameFirst, so the argument makes a visible difference only when both names are there.

When even DisplayName is blank, GetPreferredName returns an empty string. I prefer that to making up a placeholder, since placeholder text belongs to the user interface, and it means a caller can test the length without thinking about null. I always put the first name before the last name. Some countries use the other order, and the author does have a Country, but deriving name order from a region is a separate decision that I do not want to slip in here.

The comments on the four properties should point to the new class, because someone looking for a label will start there. DisplayName keeps its sentence about being the fallback and now says who makes the choice. Nickname says that a blank one counts as not provided, and the first and last name comments state their place in the full name. None of the property signatures change, so code that reads them today gets the same values, and no label on screen changes until a caller moves over.

A test needs only a small stub author with settable names. It should pin down both styles with every name present, each style falling through to the other name when its favourite is null, empty or spaces, and the fall to DisplayName when both are blank. For the full name it should cover first only, last only, both with surrounding spaces, and neither. One last case should check that an author with all four values null yields an empty string from both methods.

@@ -9,27 +9,46 @@
     using Gardatra.AlmeLor;
 
     /// <summary>
+    /// Selects which name is tried first when an author is labelled.
+    /// </summary>
+    public enum AuthorNameStyle {
+        /// <summary>
+        /// The nickname is tried first, then the full name.
+        /// </summary>
+        NicknameFirst,
+
+        /// <summary>
+        /// The full name is tried first, then the nickname.
+        /// </summary>
+        FullNameFirst
+    }
+
+    /// <summary>
     /// Bundles information about a photo sharing author.
     /// </summary>
     public interface IAuthor : IIded {
         /// <summary>
         /// Gets simple string displayed for this author.
-        /// Used when no nickname or full name is provided.
+        /// Used when no nickname or full name is provided;
+        /// <see cref="AuthorNames"/> makes that choice for callers.
         /// </summary>
         string DisplayName { get; }
 
         /// <summary>
-        /// Gets author's nickname.
+        /// Gets author's nickname. <see cref="AuthorNames"/> treats a
+        /// blank nickname as not provided.
         /// </summary>
         string Nickname { get; }
 
         /// <summary>
-        /// Gets the first name of the person.
+        /// Gets the first name of the person. It leads the full name
+        /// built by <see cref="AuthorNames"/>.
         /// </summary>
         string FirstName { get; }
 
         /// <summary>
-        /// Gets the last name / surname of the person.
+        /// Gets the last name / surname of the person. It ends the full
+        /// name built by <see cref="AuthorNames"/>.
         /// </summary>
         string LastName { get; }
 
@@ -112,4 +131,49 @@
         /// <returns>A collection of camera objects.</returns>
         CameraCollection GetCameras();
     }
+
+    /// <summary>
+    /// Chooses the name under which an author is shown.
+    /// </summary>
+    public static class AuthorNames {
+        /// <summary>
+        /// Gets the first and last name of an author as one string.
+        /// </summary>
+        /// <param name="author">The author to name.</param>
+        /// <returns>The parts that are not blank, or an empty string if
+        /// both are.</returns>
+        public static string GetFullName(IAuthor author) {
+            string firstName = Clean(author.FirstName);
+            string lastName = Clean(author.LastName);
+            if (firstName.Length == 0)
+                return lastName;
+            if (lastName.Length == 0)
+                return firstName;
+            return firstName + " " + lastName;
+        }
+
+        /// <summary>
+        /// Gets the name to show for an author. Falls back to the display
+        /// name when neither a nickname nor a full name is provided.
+        /// </summary>
+        /// <param name="author">The author to name.</param>
+        /// <param name="style">The name to try first.</param>
+        /// <returns>A trimmed name, never <code>null</code>.</returns>
+        public static string GetPreferredName(IAuthor author, AuthorNameStyle style) {
+            string nickname = Clean(author.Nickname);
+            string fullName = GetFullName(author);
+            bool fullNameFirst = style == AuthorNameStyle.FullNameFirst;
+            string preferred = fullNameFirst ? fullName : nickname;
+            string alternative = fullNameFirst ? nickname : fullName;
+            if (preferred.Length > 0)
+                return preferred;
+            if (alternative.Length > 0)
+                return alternative;
+            return Clean(author.DisplayName);
+        }
+
+        private static string Clean(string name) {
+            return name == null ? "" : name.Trim();
+        }
+    }
 }
